The relevance rules in SpecificReheatMethod2017 are hard to maintain. The same comparisons of Type and CoolingType are written out again for several settings, and the property names are loose strings, typed once where the backing fields are declared and again where relevance is decided. A renamed property or a rule adjusted in only one spot would go wrong without the compiler noticing. State each rule once and have the compiler check the names. Behaviour must stay exactly as it is: same names, same defaults, and the same relevance answer for every setting.

The relevance decision is a switch over propertyName that answers, for each setting, whether it applies given the current Type and, in some cases, CoolingType. The answers themselves look right to me. What bothers me is how they are expressed: the same few conditions are spelled out in full in branch after branch, and the names they hang on are plain string literals.

The comparison with WizardNonResidentialBuilding occurs five times: once for CoolingType and AirChangeType together, once for each of the two non-residential night setbacks, once inside the condition for ReheatTimeTypeResidential, and once for ReheatTimeTypeNonResidentialFree. The full free-cooling condition stands twice, character for character, and a comment explains that the two are the same so that the two Free settings are always relevant together. That agreement is kept only by whoever touches the lines next.

The limited-cooling condition is also there twice, once alone for NightSetbackTypeNonResidentialLimited and once as the right-hand side of the condition for ReheatTimeTypeResidential. The residential check appears twice as well. So the switch really contains a small set of named situations, but it never names them, and a reader has to compare long boolean expressions to discover which settings move together.

The strings have a similar weakness. Each of the nine backing fields passes its property name as a literal, and eight of those names are repeated as case labels; only Type is missing there, and it falls to the default branch. If someone renames AirChangeType and misses the label, the code still compiles, and a query for the new name quietly reaches base.IsRelevant instead of the rule meant for it. Nothing in the class would reveal that.

I want two things: every situation defined in one place under a name, and every property name taken from the property itself. For the first, I give the class small private conditions: IsUserDefined, IsResidentialWizard, IsNonResidentialWizard, IsLimitedCoolingWizard and IsFreeCoolingWizard. The last two build on IsNonResidentialWizard, so the two-level choice described in the comments becomes the structure of the code. The switch is then only a mapping from setting to situation.

IsUserDefined has a single use, so strictly it removes no repetition. I still include it, because a switch in which every branch refers to a named condition except one reads as if that one were special. With it, all comparisons against Type and CoolingType sit together, and a maintainer who wants to know what the wizard branches mean has one region to read.

I make these conditions methods rather than properties. The base class DomainObject probably works with its properties by name, and I would rather not put extra boolean properties on a domain object, even private ones, if some mechanism enumerates them. A private method carries no such question. They read Type and CoolingType through the public virtual properties, just as the switch does today, so any override of those properties still takes part.

For the names, nameof is the natural tool. It yields a compile-time constant, so it is allowed both as a constructor argument in a field initializer and as a case label. Several properties share their name with their type, for example ReheatFactor and AirChangeType; that does no harm, since the result is the simple name either way. It needs C# 6 or later, which this program's compiler probably offers, but that should be confirmed before merging.

I consider a lookup table from name to predicate and reject it. It would need either a dictionary per instance or delegates that take the instance as an argument, and it would have to reproduce the fall-through to the base rule. For eight names the switch is shorter and clearer. I also leave the repeated construction of the backing fields alone: a generic factory would have to satisfy whatever constraints DomainProperty places on its type argument, which I would have to check, and it would save very little.

As an example, take Type set to WizardNonResidentialBuilding with CoolingType set to LimitedCooling, and ask about ReheatTimeTypeResidential. Today the first comparison is false, the bracketed pair is true, and the answer is true. With the named conditions, IsResidentialWizard gives false, IsLimitedCoolingWizard gives true, and the answer is again true. Asking the same object about NightSetbackTypeNonResidentialFree gives false both ways, because CoolingType is not FreeCooling.

The case that deserves the most care is a residential wizard with a leftover cooling choice. The comment on the fields says nothing is cleared when Type changes, so an object can have WizardResidentialBuilding together with a stored LimitedCooling. Today NightSetbackTypeNonResidentialLimited is then irrelevant, because both parts of the condition are required. IsLimitedCoolingWizard keeps both parts, so the answer remains false, and its comment carries the explanation that currently sits in the switch.

Some smaller points follow. Putting NightSetbackTypeNonResidentialFree and ReheatTimeTypeNonResidentialFree under one return changes the order of the labels, but the labels are distinct constants, so order has no effect on the result. The default branch stays as it is, so Type and any unknown name still go to base.IsRelevant. The stored names are the same strings as before, and so are the defaults passed to the fields.

Callers should notice nothing. The room export reads Type, CoolingType and the individual settings straight from the object, and the room requirements view builds a binding path that ends in SpecificReheatMethod2017; no public member changes its name, type or accessibility. One consequence for later is worth keeping in mind: with nameof, a future property rename also changes the name given to the backing field. If saved data or bindings depend on that name, which is probably worth checking at that time, the rename needs its own consideration.

A test should pin the complete table: UserDefined, the residential wizard, and the non-residential wizard with each cooling type, against all eight settings named in the switch. It should include the residential wizard with both LimitedCooling and FreeCooling stored, and assert that the two Free settings always give equal answers. IsRelevant is protected, so the test probably needs a small derived class to reach it. Such a table should hold equally before and after the restructuring, which makes it a good guard to write first.

@@ -61,18 +61,19 @@
         #endregion
 
         /// <summary>
-        /// Each field is seeded with the matching default constant, and nothing in this class
-        /// clears or resets them when Type or CoolingType changes.
-        /// </summary>
-        private readonly DomainProperty<ReheatTypeMethod2017> _type = new DomainProperty<ReheatTypeMethod2017>("Type", false, DefaultReheatType);
-        private readonly DomainProperty<ReheatFactor> _reheatFactor = new DomainProperty<ReheatFactor>("ReheatFactor", false, DefaultReheatFactor);
-        private readonly DomainProperty<ReheatCoolingType> _coolingType = new DomainProperty<ReheatCoolingType>("CoolingType", false, DefaultCoolingType);
-        private readonly DomainProperty<AirChangeType> _airChangeType = new DomainProperty<AirChangeType>("AirChangeType", false, DefaultAirChangeType);
-        private readonly DomainProperty<NightSetbackTypeResidential> _nightSetbackTypeResidential = new DomainProperty<NightSetbackTypeResidential>("NightSetbackTypeResidential", false, DefaultNightSetbackTypeResidential);
-        private readonly DomainProperty<NightSetbackTypeNonResidentialLimited> _nightSetbackTypeNonResidentialLimited = new DomainProperty<NightSetbackTypeNonResidentialLimited>("NightSetbackTypeNonResidentialLimited", false, DefaultNightSetbackTypeNonResidentialLimited);
-        private readonly DomainProperty<NightSetbackTypeNonResidentialFree> _nightSetbackTypeNonResidentialFree = new DomainProperty<NightSetbackTypeNonResidentialFree>("NightSetbackTypeNonResidentialFree", false, DefaultNightSetbackTypeNonResidentialFree);
-        private readonly DomainProperty<ReheatTimeTypeResidential> _reheatTimeTypeResidential = new DomainProperty<ReheatTimeTypeResidential>("ReheatTimeTypeResidential", false, DefaultReheatTimeTypeResidential);
-        private readonly DomainProperty<ReheatTimeTypeNonResidentialFree> _reheatTimeTypeNonResidentialFree = new DomainProperty<ReheatTimeTypeNonResidentialFree>("ReheatTimeTypeNonResidentialFree", false, DefaultReheatTimeTypeNonResidentialFree);
+        /// Each field takes its name from the property it backs and is seeded with the matching
+        /// default constant. Nothing in this class clears or resets them when Type or CoolingType
+        /// changes.
+        /// </summary>
+        private readonly DomainProperty<ReheatTypeMethod2017> _type = new DomainProperty<ReheatTypeMethod2017>(nameof(Type), false, DefaultReheatType);
+        private readonly DomainProperty<ReheatFactor> _reheatFactor = new DomainProperty<ReheatFactor>(nameof(ReheatFactor), false, DefaultReheatFactor);
+        private readonly DomainProperty<ReheatCoolingType> _coolingType = new DomainProperty<ReheatCoolingType>(nameof(CoolingType), false, DefaultCoolingType);
+        private readonly DomainProperty<AirChangeType> _airChangeType = new DomainProperty<AirChangeType>(nameof(AirChangeType), false, DefaultAirChangeType);
+        private readonly DomainProperty<NightSetbackTypeResidential> _nightSetbackTypeResidential = new DomainProperty<NightSetbackTypeResidential>(nameof(NightSetbackTypeResidential), false, DefaultNightSetbackTypeResidential);
+        private readonly DomainProperty<NightSetbackTypeNonResidentialLimited> _nightSetbackTypeNonResidentialLimited = new DomainProperty<NightSetbackTypeNonResidentialLimited>(nameof(NightSetbackTypeNonResidentialLimited), false, DefaultNightSetbackTypeNonResidentialLimited);
+        private readonly DomainProperty<NightSetbackTypeNonResidentialFree> _nightSetbackTypeNonResidentialFree = new DomainProperty<NightSetbackTypeNonResidentialFree>(nameof(NightSetbackTypeNonResidentialFree), false, DefaultNightSetbackTypeNonResidentialFree);
+        private readonly DomainProperty<ReheatTimeTypeResidential> _reheatTimeTypeResidential = new DomainProperty<ReheatTimeTypeResidential>(nameof(ReheatTimeTypeResidential), false, DefaultReheatTimeTypeResidential);
+        private readonly DomainProperty<ReheatTimeTypeNonResidentialFree> _reheatTimeTypeNonResidentialFree = new DomainProperty<ReheatTimeTypeNonResidentialFree>(nameof(ReheatTimeTypeNonResidentialFree), false, DefaultReheatTimeTypeNonResidentialFree);
 
         #region Properties
 
@@ -166,44 +167,39 @@
         #region Method overrides
 
         /// <summary>
-        /// Relevance follows a two-level choice: Type picks the building branch, and within
-        /// WizardNonResidentialBuilding the CoolingType picks between the limited and free
-        /// settings. For example, a non-residential wizard with LimitedCooling makes CoolingType,
-        /// AirChangeType, NightSetbackTypeNonResidentialLimited and ReheatTimeTypeResidential
-        /// relevant, and with FreeCooling the two Free properties replace the last two.
+        /// Maps each setting to the condition under which it applies; the conditions themselves
+        /// are defined once, in the Relevance conditions region below. For example, a
+        /// non-residential wizard with LimitedCooling makes CoolingType, AirChangeType,
+        /// NightSetbackTypeNonResidentialLimited and ReheatTimeTypeResidential relevant, and with
+        /// FreeCooling the two Free properties replace the last two.
         /// </summary>
         protected override bool IsRelevant(string propertyName)
         {
             switch (propertyName)
             {
-                case "ReheatFactor":
+                case nameof(ReheatFactor):
                     // Under UserDefined only ReheatFactor is relevant among the properties named
                     // here; every wizard setting is reported as not applying.
-                    return Type == ReheatTypeMethod2017.UserDefined;
-                case "CoolingType":
-                case "AirChangeType":
-                    return Type == ReheatTypeMethod2017.WizardNonResidentialBuilding;
-                case "NightSetbackTypeResidential":
+                    return IsUserDefined();
+                case nameof(CoolingType):
+                case nameof(AirChangeType):
+                    return IsNonResidentialWizard();
+                case nameof(NightSetbackTypeResidential):
                     // A residential wizard uses only this night setback and
                     // ReheatTimeTypeResidential; its stored CoolingType and AirChangeType are
                     // reported as not applying.
-                    return Type == ReheatTypeMethod2017.WizardResidentialBuilding;
-                case "NightSetbackTypeNonResidentialLimited":
-                    // Both conditions are required, so a residential wizard never sees the
-                    // non-residential night setback even if its stored CoolingType is
-                    // LimitedCooling.
-                    return (Type == ReheatTypeMethod2017.WizardNonResidentialBuilding && CoolingType == ReheatCoolingType.LimitedCooling);
-                case "NightSetbackTypeNonResidentialFree":
-                    return (Type == ReheatTypeMethod2017.WizardNonResidentialBuilding && CoolingType == ReheatCoolingType.FreeCooling);
-                case "ReheatTimeTypeResidential":
+                    return IsResidentialWizard();
+                case nameof(NightSetbackTypeNonResidentialLimited):
+                    return IsLimitedCoolingWizard();
+                case nameof(NightSetbackTypeNonResidentialFree):
+                case nameof(ReheatTimeTypeNonResidentialFree):
+                    // The two Free settings are always relevant together.
+                    return IsFreeCoolingWizard();
+                case nameof(ReheatTimeTypeResidential):
                     // Shared between the residential wizard and the limited-cooling
                     // non-residential case, so the same stored value is relevant in both;
                     // FreeCooling turns it off in favour of ReheatTimeTypeNonResidentialFree.
-                    return (Type == ReheatTypeMethod2017.WizardResidentialBuilding || (Type == ReheatTypeMethod2017.WizardNonResidentialBuilding && CoolingType == ReheatCoolingType.LimitedCooling));
-                case "ReheatTimeTypeNonResidentialFree":
-                    // Uses the same condition as the free-cooling night setback, so the two Free
-                    // settings are always relevant together.
-                    return (Type == ReheatTypeMethod2017.WizardNonResidentialBuilding && CoolingType == ReheatCoolingType.FreeCooling);
+                    return IsResidentialWizard() || IsLimitedCoolingWizard();
                 default:
                     // Names not listed, including Type itself, are left to the base class rule.
                     return base.IsRelevant(propertyName);
@@ -211,6 +207,55 @@
         }
 
         #endregion
+
+        #region Relevance conditions
+
+        /// <summary>
+        /// The reheat factor is entered by the user, so no wizard setting applies.
+        /// </summary>
+        private bool IsUserDefined()
+        {
+            return Type == ReheatTypeMethod2017.UserDefined;
+        }
+
+        /// <summary>
+        /// The wizard for residential buildings is chosen. CoolingType plays no part here,
+        /// whatever value it has stored.
+        /// </summary>
+        private bool IsResidentialWizard()
+        {
+            return Type == ReheatTypeMethod2017.WizardResidentialBuilding;
+        }
+
+        /// <summary>
+        /// The wizard for non-residential buildings is chosen, with any cooling type. This is the
+        /// first level of the choice; the two cooling conditions below build on it.
+        /// </summary>
+        private bool IsNonResidentialWizard()
+        {
+            return Type == ReheatTypeMethod2017.WizardNonResidentialBuilding;
+        }
+
+        /// <summary>
+        /// The non-residential wizard is chosen with limited cooling. Both parts are required, so
+        /// a residential wizard never meets this condition even if its stored CoolingType is
+        /// LimitedCooling.
+        /// </summary>
+        private bool IsLimitedCoolingWizard()
+        {
+            return IsNonResidentialWizard() && CoolingType == ReheatCoolingType.LimitedCooling;
+        }
+
+        /// <summary>
+        /// The non-residential wizard is chosen with free cooling. Both parts are required here
+        /// too, so a stored FreeCooling has no effect under the other methods.
+        /// </summary>
+        private bool IsFreeCoolingWizard()
+        {
+            return IsNonResidentialWizard() && CoolingType == ReheatCoolingType.FreeCooling;
+        }
+
+        #endregion
     }
 
     #endregion Classes
